Uploading demand repeats the same per-series work when it decides which series need a forecasting task: names are cut and looked up several times for every series in a batch. With large catalogues this is wasted time and garbage. Do it once per series, with identical service calls.

Both batch methods work out more than once whether a series is forecasted. In AddNewSeriesAndTasks the same FindAll runs twice over newSeries, once to get the names and once to get a matching number of task references, so every series pays two Substring allocations and two skuIds lookups. In UpdateSeriesAndTasks two complementary filters each walk the whole of updatedSeries. Each one looks the name up in accountSeries and compares the task name, and whichever filter gets past that comparison cuts the name twice, for ContainsKey and then for the indexer. This cost grows with the number of series uploaded.

For new series it is enough to keep the filtered list and derive both arrays from it. For updated series the two conditions differ only in whether the account task equals task.Name, so one loop can sort each series into one of two lists. TryGetValue answers presence and value in a single lookup. I could precompute a set of forecasted names instead, but that is another structure to build and pass around, while a single pass needs no signature change.

Take an updated series whose SKU is forecasted and whose account task is null. Today it costs two accountSeries lookups, two substrings and two skuIds lookups, and it ends up in AddTasks. With one pass it costs one of each and still ends up in AddTasks. If its account task equals task.Name, the saving is the same and it goes to UpdateTasks. A series with a false flag, or with no entry in skuIds, goes to neither.

Some details must hold. The accountSeries indexer stays ahead of the forecast check, so a missing name still throws even for a series that is not forecasted. The new-series path keeps its strict skuIds indexer, and it still calls AddTasks when nothing is forecasted. Order within each list follows the input, and tasks are added before others are updated. A test should pass a mixed batch of changed, same, non-forecasted and unknown SKUs and pin the exact names and order sent to AddTasks and UpdateTasks.

@@ -207,7 +207,9 @@
 			}
 
 			timeSeries.AddSeries(newSeries.ToArray());
-			timeSeries.AddTasks(newSeries.FindAll(serie => skuIds[serie.Name.Substring(lokadSettings.Prefix.Length)]).ConvertAll(serie => serie.Name).ToArray(), newSeries.FindAll(serie => skuIds[serie.Name.Substring(lokadSettings.Prefix.Length)]).ConvertAll(serie => task).ToArray());
+
+			var forecastedSeries = newSeries.FindAll(serie => skuIds[serie.Name.Substring(lokadSettings.Prefix.Length)]);
+			timeSeries.AddTasks(forecastedSeries.ConvertAll(serie => serie.Name).ToArray(), forecastedSeries.ConvertAll(serie => task).ToArray());
 		}
 
 		internal void UpdateSeriesAndTasks(Task task, System.Collections.Generic.List<TimeSerie> updatedSeries, System.Collections.Generic.Dictionary<string, string> accountSeries, System.Collections.Generic.Dictionary<string, bool> skuIds) {
@@ -217,12 +219,23 @@
 
 			timeSeries.UpdateSerieSegments(Array.ConvertAll(updatedSeries.ToArray(), timeSerie => timeSerie.Name), Array.ConvertAll(updatedSeries.ToArray(), timeSerie => timeSerie.TimeValues));
 
-			var forecastedSeriesWithChangedTask = updatedSeries.FindAll(serie => !task.Name.Equals(accountSeries[serie.Name]) && skuIds.ContainsKey(serie.Name.Substring(lokadSettings.Prefix.Length)) && skuIds[serie.Name.Substring(lokadSettings.Prefix.Length)]);
+			// Sort the forecasted series by whether their task in the account is already the current one, in a single pass
+			var forecastedSeriesWithChangedTask = new System.Collections.Generic.List<TimeSerie>();
+			var forecastedSeriesWithSameTask = new System.Collections.Generic.List<TimeSerie>();
+
+			foreach (var serie in updatedSeries) {
+				var hasSameTask = task.Name.Equals(accountSeries[serie.Name]);
+				bool isForecasted;
+
+				if (skuIds.TryGetValue(serie.Name.Substring(lokadSettings.Prefix.Length), out isForecasted) && isForecasted) {
+					(hasSameTask ? forecastedSeriesWithSameTask : forecastedSeriesWithChangedTask).Add(serie);
+				}
+			}
+
 			if (forecastedSeriesWithChangedTask.Count > 0) { // add tasks
 				timeSeries.AddTasks(forecastedSeriesWithChangedTask.ConvertAll(serie => serie.Name).ToArray(), forecastedSeriesWithChangedTask.ConvertAll(serie => task).ToArray());
 			}
 
-			var forecastedSeriesWithSameTask = updatedSeries.FindAll(serie => task.Name.Equals(accountSeries[serie.Name]) && skuIds.ContainsKey(serie.Name.Substring(lokadSettings.Prefix.Length)) && skuIds[serie.Name.Substring(lokadSettings.Prefix.Length)]);
 			if (forecastedSeriesWithSameTask.Count > 0) { // update tasks
 				timeSeries.UpdateTasks(forecastedSeriesWithSameTask.ConvertAll(serie => serie.Name).ToArray(), forecastedSeriesWithSameTask.ConvertAll(serie => task).ToArray());
 			}
